When the order entry form is cleared, the remarks, broker reference, contra broker ID and minimum fill keep whatever was typed for the previous order, so they can go out unnoticed with the next one. An ordinary clear should empty the three text fields and set the minimum fill to zero. Dealers who enter a run of orders against the same counterparty still need the text fields kept, so the hosting screen should be able to ask for that; by default they are emptied. A forced clear must always reset all four, whatever the host has asked for.

The ordinary clear in `ClearFields` zeroes `txtDisscQty` and `txtTriggerPrice`, moves `dtValidityDate` to the current time, and zeroes `txtPrice` unless `RetainEQOrderPrice` is on. Nothing around those resets touches `txtMinFill`, `rtbRemarks`, `txtBrokerRef` or `txtContraBrokerID`. `ForceClearFields` has the same gap: its own assignments cover the investor, script, quantity and price, which is also what the header comment says. The four editors are therefore left as the user last typed them.

That matters because these values describe one particular order. Whatever builds the order probably copies them straight from the editors, so a leftover contra broker ID or minimum fill would travel with an unrelated order. A stale price is easy to spot beside the symbol, while a stale reference or remark is not. An editor that looks cleared but keeps part of the last ticket is worse than one that clears nothing.

The four fields are not all of one kind. The minimum fill is a number tied to the size of a single order, much like the disclosed quantity, which is reset without asking any setting. I treat it the same way and zero it next to `txtDisscQty`. The three text fields are different: someone entering several orders against one counterparty may well want them to stay, just as the price can stay today. So those three get a choice, and the choice defaults to clearing.

The obvious home for that choice would be another member beside `RetainEQOrderPrice` in the application's retain settings. That type is defined elsewhere and is probably saved with the user's configuration, so extending it reaches beyond this control and could affect stored data. A public property on the control, `RetainOrderReferences`, is smaller and lets each hosting screen decide. The control is created by designer code in the market watch screen through its parameterless constructor, so I mark the property with `DefaultValue(false)`: the designer then has no reason to write out an unchanged value, and the existing host compiles as it is. That attribute is why `System.ComponentModel` has to be imported.

The three text resets go into one private helper, `ClearOrderReferences`, because both clearing paths need them. `ClearFields` calls it only when `RetainOrderReferences` is off; `ForceClearFields` calls it unconditionally. The forced path also zeroes `txtMinFill` itself. `OnClear` probably reaches the ordinary clear already, but the forced path sets quantity and price explicitly anyway, and I would rather its promise not depend on what `OnClear` does.

Take a form holding minimum fill 500, contra broker ID "017", broker reference "R12" and remarks "phone order". With the present lines, the resets in `ClearFields` leave 500, "017", "R12" and "phone order" in place. With the new ones, the minimum fill becomes 0 and the three texts become empty. If the host sets `RetainOrderReferences` to true, the same clear still gives 0 for the minimum fill but keeps the three texts. A forced clear then empties them as well, even with the property on.

Two things need checking in the rest of the control. If some other code fills the broker reference or contra broker with a default, it has to run after the clear, or that default is wiped. Likewise, a flow that loads an existing order for modification must clear first and fill afterwards; it probably does so already, since a clear in the wrong order would also lose the trigger price. Setting `txtMinFill` to 0 may raise its change handlers, as the neighbouring numeric resets may for theirs.

A test should fill all four editors and pin three cases: an ordinary clear with the property untouched, an ordinary clear with it set to true, and a forced clear with it set to true. It should also assert that the property starts as false, since hosts that never mention it rely on that. The header comment describes what each clear covers, so it has to name the new fields and the property too.

@@ -5,10 +5,12 @@
  * returns false when no instrument row is selected or when any step throws, and it logs the
  * exception. BindControls rebinds the combos in a cascade from exchange to product to script,
  * settlement, price type, segment and fill type, using keys built from the current combo text.
- * ClearFields resets the editors subject to the retain settings, while ForceClearFields runs
- * OnClear and then clears the investor, script, quantity and price.
+ * ClearFields resets the editors subject to the retain settings and RetainOrderReferences, while
+ * ForceClearFields runs OnClear and then clears the investor, script, quantity, price, minimum
+ * fill, remarks, broker reference and contra broker.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -333,6 +335,24 @@
         }
 
         /// <summary>
+        /// When true, an ordinary clear keeps the remarks, broker reference and contra broker, so
+        /// that several orders can be entered against the same counterparty. ForceClearFields
+        /// ignores it. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RetainOrderReferences { get; set; }
+
+        /// <summary>
+        /// Empties the free-text fields that describe a single order
+        /// </summary>
+        private void ClearOrderReferences()
+        {
+            rtbRemarks.Text = string.Empty;
+            txtBrokerRef.Text = string.Empty;
+            txtContraBrokerID.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Clear all Fields
         /// </summary>
         private void ClearFields()
@@ -346,7 +366,14 @@
                 if (!CacheManager.CacheManager.ApplicationSettings.RetainInformation.RetainEQOrderPrice)
                     txtPrice.EditValue = 0;
                 txtDisscQty.EditValue = 0;
+                // The minimum fill belongs to one order's quantity, so it is never retained.
+                txtMinFill.EditValue = 0;
                 txtTriggerPrice.EditValue = 0;
+
+                // The reference texts survive only when the hosting screen asks for it.
+                if (!RetainOrderReferences)
+                    ClearOrderReferences();
+
                 dtValidityDate.EditValue = DateTime.Now;
 
                 chkEffectYield.CheckState = CheckState.Unchecked;
@@ -399,6 +426,11 @@
                 cmbScript.EditValue = null;
                 txtQty.EditValue = 0;
                 txtPrice.EditValue = 0;
+                txtMinFill.EditValue = 0;
+
+                // RetainOrderReferences is not consulted here, so nothing typed for the last
+                // order is left behind.
+                ClearOrderReferences();
             }
             catch
             {
